PagingCollection repeats several of its own rules. The reset notification is raised from two places with different conditions, removing by value and removing by index each carry the same page fix-up, and the typed and untyped enumerators each spell out how a page is yielded. The paging helpers are also more nested and roundabout than they need to be, and one has a summary promising a return value it does not have. Please simplify this so each rule is stated once and cannot drift apart. Results, events and their order must stay exactly as they are for existing callers.

The thing that bothers me in this class is that a few small rules are written out more than once. The clearest is the collection reset. Turning LockUpdate off raises CollectionChanged with a Reset after checking only that there is a subscriber, while setPageData raises the same event after checking for a subscriber and for the lock. Both are correct today, but a reader has to work out why the conditions differ, and anyone who changes how a reset is announced has to find both.

The two conditions turn out to be equivalent where they stand. In the LockUpdate setter the raise sits inside the branch that runs only when m_LockUpdate is false, so adding the lock check there changes nothing. That lets me put the stricter form in one private method, raiseCollectionReset, and call it from both sites. The setter still sends the Reset first and then the notifications for PageCount and CurrentPage, in that order. Keeping the looser condition as the shared one would be wrong, because setPageData must stay silent during a batch.

Removal has the same shape of problem. Remove asks the list to remove the item and, on success, calls fixPageNumber and then setPageData. RemoveAt removes by position and then makes the same two calls. The two differ only in how the element is found, so Remove can look up the index, return false when there is none, and otherwise hand over to RemoveAt and return true. The list's own Remove is defined as taking out the first match under the default equality, and IndexOf finds that same first match, so duplicates behave as before and the cost is still a single search.

I considered a helper wrapping just the fix-up pair, called from both removal methods. It would save a line in each but leave two methods that each have to remember to call it. Delegating is stronger: there is then one path by which an element leaves the list one at a time. RemoveAt is a plain public method, not a virtual one, so calling it from Remove opens no new override point. I want a short comment in RemoveAt so that nobody changes it without realising that Remove depends on it.

Take a collection of the numbers 1 to 11, moved to page 2 of two. Under the present lines, Remove(11) gets true from the list, fixPageNumber sees CurrentPage 2 above a PageCount of 1 and sets it to 1, setPageData refreshes, and the result is true. Under the new lines the index found is 10, RemoveAt(10) takes the element out and runs the same two calls, and the result is again true. For Remove(99) the list returns false today and nothing is refreshed; afterwards the index is -1 and the method returns false before touching anything.

The enumerators are simpler. The untyped one repeats the whole expression from the typed one, including the null check on m_arrPage and the Take of PageItemCount that leaves out the empty slots of a partial page. Having it return GetEnumerator() is safe from recursion, because the untyped version is an explicit interface implementation and the plain name can only bind to the public typed method. The typed enumerator converts to IEnumerator, so a foreach through either interface sees the same items. I also want the existing comment to say that it speaks for both.

In fixPageNumber the lower bound check is buried in a block inside an else, which reads better as an else if. CurrentPage probably never reads below 1 anyway, so that branch may well be idle, but I keep it: the method promises to hold the number within both limits, and dropping a bound is a different decision from untangling the nesting.

In setPageData, nStartIndex and nCopyNum are set to zero and then overwritten before anyone reads them, so declaring each at its real value says the same with less. With 25 items, a page size of 10 and page 3, the start is 20 and the copy count is 5 under both forms. The summary also claims that the method returns a list of item numbers, with an empty returns tag, although it is void. I replace that with what it does: fill the page buffer and signal the new content.

One thing I deliberately leave alone is that a removal which pulls the page number back probably refreshes twice, once through the CurrentPage setter and once through the explicit setPageData call. Suppressing one would be tidy, but subscribers could notice the difference in event count, and this work is meant to be invisible from outside.

Tests should pin down the parts where the paths now join. Removing a missing value should return false and raise no Reset; removing one of two equal values should take the first; removing the only item on the last page should step back a page. A batch with LockUpdate on should raise nothing until it is released, then one Reset followed by the two property notifications. Enumerating a partial last page through the untyped interface should give the same items as the typed one.

@@ -159,10 +159,7 @@
 					// If lock update is set to off, send collection reset, it will cause an redraw of data
 					if (!m_LockUpdate)
 					{
-						if (CollectionChanged != null)
-						{
-							CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-						}
+						raiseCollectionReset();
 						// Raise property changed for informatoin properties as well
 						raisePropertyChanged("PageCount");
 						raisePropertyChanged("CurrentPage");
@@ -346,13 +343,13 @@
 		/// </remarks>
 		public bool Remove(T item)
 		{
-			bool res = m_listItems.Remove(item);
-			if (res)
-			{
-				fixPageNumber();
-				setPageData();
-			}
-			return res;
+			int index = m_listItems.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 		/// <summary>
 		/// Get items collection according to current page and filtering conditions (index is relative to whole collection)
@@ -394,6 +391,7 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			// Remove ends up here as well, so the page is corrected in this one place.
 			m_listItems.RemoveAt(index);
 			fixPageNumber();
 			setPageData();
@@ -404,8 +402,8 @@
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			// Enumeration yields the items of the current page only, not the empty slots of a
-			// partial page.
+			// Enumeration, typed or untyped, yields the items of the current page only, not the
+			// empty slots of a partial page.
 			return m_arrPage != null ? m_arrPage.Take(PageItemCount).GetEnumerator() : null;
 		}
 
@@ -414,7 +412,7 @@
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return m_arrPage != null ? m_arrPage.Take(PageItemCount).GetEnumerator() : null;
+			return GetEnumerator();
 		}
 		#endregion ICollection methods
 
@@ -454,35 +452,36 @@
 			{
 				this.CurrentPage = this.PageCount;
 			}
-			else
-			{
-				if (this.CurrentPage < 1)
-				{
-					this.CurrentPage = 1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calc page for items to be displayed and return list of their numbers in full list of items.
-		/// </summary>
-		/// <returns></returns>
+			else if (this.CurrentPage < 1)
+			{
+				this.CurrentPage = 1;
+			}
+		}
+
+		/// <summary>
+		/// Copy the items of the current page into the page buffer and signal the new content.
+		/// </summary>
 		private void setPageData()
 		{
-			int nStartIndex = 0;
-			int nCopyNum = 0;
 			// Calc page data
-			nStartIndex = (CurrentPage - 1) * PageSize;
+			int nStartIndex = (CurrentPage - 1) * PageSize;
 			// nCopyNum may be zero or negative past the end of the list; the buffer is then left
 			// cleared.
-			nCopyNum = Math.Min(PageSize, m_listItems.Count - nStartIndex);
+			int nCopyNum = Math.Min(PageSize, m_listItems.Count - nStartIndex);
 			// Copy page data
 			Array.Clear(m_arrPage, 0, PageSize);
 			if (nCopyNum > 0)
 			{
 				m_listItems.CopyTo(nStartIndex, m_arrPage, 0, nCopyNum);
 			}
-			// If collection needs an update - update it
+			raiseCollectionReset();
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged event with a Reset if it is required. I.e. collection is not locked for updates.
+		/// </summary>
+		private void raiseCollectionReset()
+		{
 			if (CollectionChanged != null && !LockUpdate)
 			{
 				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
